Firing takes one press of the fire button per shot. Holding the button fires once and then nothing, so the only way to keep shooting is to hammer the key. Tapping very fast also has no upper limit on shots. The ship should keep firing at a steady, configurable rate while the button is held, and that same rate should cap how fast taps can fire.

Right now the fire check in Update uses Input.GetButtonDown("Fire1"). That returns true only on the frame the button goes down, so each shot needs a fresh press. Holding Fire1 yields exactly one projectile. Nothing limits how often a press can fire either: ten taps in a second give ten projectiles. For a shooter like this, one of those two outcomes is always wrong. A player who holds the button gets almost nothing, and a player who mashes it gets as many shots as they can physically make.

I want a single setting that controls fire rate: the minimum number of seconds between shots. It should be a public float next to ProjectilePrefab, so it can be tuned in the inspector or set from code the way PlayerSpeed is. I also need a private timestamp for when the next shot is allowed. The fire condition becomes Input.GetButton("Fire1"), which is true on every frame the button is held, combined with Time.time >= nextFireTime. When a shot goes out, nextFireTime is set to Time.time plus the interval. I considered keeping GetButtonDown for instant taps and adding a separate held-button timer beside it. I rejected that because two code paths make tap spam uncapped again. One timestamp handles both holding and tapping.

For the default I pick 0.25 seconds. Callers that set only PlayerSpeed and the prefabs then get a reasonable rate without touching the new field. A zero interval means one shot per frame while held. I clamp negative values with Mathf.Max so they behave like zero and don't push the next shot into the past in odd ways. The fire block still sits inside the state != State.Explosion check, so the ship still cannot fire while exploded and can still fire while Invincible. If the button is held through the explosion, the timer has long expired, so the first shot comes out as soon as Update runs the block again. The projectile position and Instantiate call stay the same. Lives, Score and the collision handling are unaffected.

Two examples at 60 frames per second. Holding Fire1 for one second currently produces one projectile. With a 0.25 interval it produces shots at roughly 0, 0.25, 0.5 and 0.75 seconds, about four or five depending on where frames land against the boundary. Ten taps spread over one second currently produce ten projectiles. With the new code, taps that fall within 0.25 seconds of the previous shot are ignored, so the total is about four.

A test should drive Update with the button held across several simulated seconds and check that the number of Instantiate calls matches the interval. It should also check that a second press within the interval fires nothing, and that an interval of zero allows a shot on every held frame.

@@ -5,6 +5,17 @@
 
 	public float PlayerSpeed;
 	public GameObject ProjectilePrefab;
+
+	/// <summary>
+	/// Seconds between shots while Fire1 is held. Also the shortest gap between taps.
+	/// Zero or less allows one shot per frame.
+	/// </summary>
+	public float FireInterval = 0.25f;
+
+	/// <summary>
+	/// Time.time at which the next shot may leave the ship.
+	/// </summary>
+	private float nextFireTime = 0.0f;
 
 	/// <summary>
 	/// Statics are shared by every Player and outlive scene loads.
@@ -63,9 +74,12 @@
 					transform.position = new Vector3(9,transform.position.y,transform.position.z);
 			}
 		
-			//Fire Projectiles
-			if(Input.GetButtonDown("Fire1"))
+			//Fire Projectiles, repeating while the button is held
+			if(Input.GetButton("Fire1") && Time.time >= nextFireTime)
 			{
+						//Hold off the next shot; negative intervals count as zero
+						nextFireTime = Time.time + Mathf.Max(FireInterval, 0.0f);
+
 						//Set projectile y position to not spawn over player
 						Vector3 projectilePosition = new Vector3(transform.position.x, transform.position.y + ((transform.localScale.y) / 2));
 
